The two account lookups, by account type and by account ID, are unreliable as sources for pick lists. With no type selected, the returned table has no columns at all, so anything reading AccountID or AccountName from it fails. Rows come back in no defined order. A very long list of IDs goes to the database as one statement of unbounded length.

Both lookups should always return the two columns, sorted by account name and then ID, and should cope with ID lists of any length, returning each account once. A null or empty ID list must still return every account.

Both GetAccountIDs overloads answer the same question, namely which accounts match and what they are called, yet each builds its own statement and fills its own table. They share the text that selects AccountID and AccountName from tblAccount and little else. That is why their results differ in shape and why neither promises an order. I want one path that both overloads go through, so that whatever I promise about the result holds for either way of asking.

The most visible gap is in the overload that takes the four flags. When all of them are false, accountTypes stays empty, the block that runs the query is skipped, and the caller receives a bare DataTable. The present comment says so openly: no columns and no rows. An empty result is right for an empty selection, but a table without columns is not an empty result in any useful sense. Code that reads tbl.Columns["AccountName"] gets null, and a list control bound to that column name probably fails outright.

I could add the two columns by hand in that case. That means declaring their types in code and keeping them in step with what the database returns for every other selection. Asking the database with a condition that never holds avoids the guess: "1 = 0" brings back the same columns as any other lookup and no rows. The price is a query where none runs today. For a method whose purpose is to query accounts, I accept that in return for a result whose shape never varies.

The second gap is order. Neither statement has an ORDER BY, so the rows arrive however the database finds it convenient to produce them. For a list that a person picks from, name order is the natural one. Two accounts may well share a name, so I use the ID as the second key; otherwise their relative position is still undefined. This is a change callers can notice, and it is intended.

The third gap is in the overload that takes IDs. It joins every ID into one IN list, however many there are. A handful is fine, but the statement grows with the input, and databases do not accept or plan endless literal lists gracefully. I cap one query at 1000 IDs and run as many queries as needed. The figure is a judgement rather than a documented threshold: small enough to stay well away from trouble, large enough that ordinary calls still need one query.

Splitting the list has a consequence that is easy to miss. Inside a single IN list a repeated ID is harmless, because the account matches once. If the same ID sits at position 1 and again at position 1200, though, two different queries find it and the account appears twice. So the IDs have to be made distinct before they are divided. Doing that into a list also means the caller's sequence is walked once, whereas the present lines walk it for Count and again for the join, which is wasteful for a lazily produced sequence.

Splitting also decides where the sorting happens. An ORDER BY in each statement would sort only within each group of up to 1000, and the combined table would be several sorted runs placed one after another. I therefore sort after everything is collected, using DataTable.Select with a sort expression. The type lookup always has one query and could sort in the database, but then the two overloads might order accented or mixed-case names differently. One in-memory sort keeps them alike.

For collecting, I fill a fresh table per query and merge it into the running one. FillTable probably appends when handed a table that already has rows, but I would have to confirm that, and a separate table makes the question irrelevant. Merge also carries over the columns when a part has no rows, which is exactly what the empty type selection relies on. For the sorted copy I clone the structure and import the rows, so the column definitions and row states come along rather than being rebuilt.

Take the type lookup with everything false. Today no statement runs and the table has zero columns. Afterwards the statement ends in WHERE 1 = 0 and the table has two columns and zero rows. With people, airplanes and organizations selected, the condition is the same AccountType IN clause as now, built from the same AccountTypes IDs, so the same accounts are selected and only their order becomes defined.

Take the ID lookup with 3, 7 and 3. Today the statement ends in AccountID IN (3, 7, 3); afterwards it ends in AccountID IN (3, 7), and the matching accounts are the same. With 2500 distinct IDs, today's single statement carries all 2500 numbers. The new path sends three queries with 1000, 1000 and 500 numbers, merges what they find and sorts the whole.

The case I must not disturb is the null or empty ID list, which today leaves out the WHERE clause and returns every account. Once the conditions are built in a loop, an empty list yields none, and running no queries would silently turn "all accounts" into "no accounts". So that case gets the explicit condition "1 = 1". It also means the shared query text can always end in WHERE, and the helper never has to guess what an absent condition means.

I keep the sorting inside the data context callback. If RunInDataContext handles a failure itself instead of letting it propagate, the caller still gets an empty table as today, rather than a second error from sorting a table that lacks AccountName. Both public signatures stay as they are. The entity class uses this manager to load, save and delete, and the accounts program calls DeleteItems, so neither depends on the lookups there. Whoever does call the lookups should be checked for reliance on the old row order, though I doubt there is any, since none was ever promised.

Tests should pin down the shape first: no types selected gives AccountID and AccountName and no rows. Next come null and empty ID lists, both returning every account in name order. For the division, 1000 and 1001 IDs are the interesting sizes, along with a repeated ID whose occurrences lie more than 1000 places apart, which must produce one row. Finally, two accounts with the same name should come back in ID order, including when their IDs fall into different queries.

@@ -16,6 +16,12 @@
     /// </summary>
     public class DataManagerAccountInterest : DataManager
     {
+        // Every account lookup runs this query, completed by one condition.
+        private const string AccountLookupSql = "SELECT AccountID, AccountName FROM tblAccount WHERE ";
+
+        // Highest number of account IDs written into one lookup query.
+        private const int MaxAccountIdsPerQuery = 1000;
+
         /// <summary>
         /// Loads whole AccountInterest object into specified tables/data rows.
         /// </summary>
@@ -59,11 +65,10 @@
 
         /// <summary>
         /// Gets table of account IDs and names. Depending on specified account types. 
+        /// The table always has both columns and is sorted by account name, then by account ID.
         /// </summary>
         public DataTable GetAccountIDs(bool isPeople, bool isAirplane, bool isOrganization, bool isOther)
         {
-            DataTable tbl = new DataTable();
-
             List<string> accountTypes = new List<string>();
 
             if (isPeople) { accountTypes.Add(AccountTypes.People.ID); }
@@ -71,44 +76,67 @@
             if (isOrganization) { accountTypes.Add(AccountTypes.Organization.ID); }
             if (isOther) { accountTypes.Add(AccountTypes.Others.ID); }
 
-            // With no type selected, no query runs and the returned table has no columns and no
-            // rows.
+            // With no type selected, the condition matches no account, so the returned table has
+            // its columns but no rows.
+            string condition = "1 = 0";
             if (accountTypes.Count > 0)
             {
-                RunInDataContext((DataContext ctx) =>
-                {
-                    // Three selected types give the clause IN ('p', 'a', 'o'), built from the
-                    // AccountTypes IDs joined with "', '".
-                    string sql = string.Format("SELECT AccountID, AccountName FROM tblAccount WHERE AccountType IN ('{0}')", string.Join("', '", accountTypes));
-                    ctx.FillTable(sql, tbl);
-                });
+                // Three selected types give the clause IN ('p', 'a', 'o'), built from the
+                // AccountTypes IDs joined with "', '".
+                condition = string.Format("AccountType IN ('{0}')", string.Join("', '", accountTypes));
             }
 
-            return tbl;
+            return LoadAccountLookup(new List<string> { condition });
         }
 
         /// <summary>
         /// Gets table of accountIDs, AccountNames. Depending on specified account IDs <paramref name="accountIds"/>. 
+        /// Each account is returned once, sorted by account name, then by account ID.
         /// </summary>
         public DataTable GetAccountIDs(IEnumerable<int> accountIds)
         {
-            DataTable tbl = new DataTable();
+            // A repeated ID could otherwise be found by two queries and give two rows.
+            List<int> ids = accountIds == null ? new List<int>() : accountIds.Distinct().ToList();
+            List<string> conditions = new List<string>();
 
-            string sql = "SELECT AccountID, AccountName FROM tblAccount";
-
-            // A null or empty ID list leaves out the WHERE clause, so every account is returned.
-            if (accountIds != null && accountIds.Count() > 0)
+            // IDs 3 and 7 give the single condition "AccountID IN (3, 7)".
+            for (int i = 0; i < ids.Count; i += MaxAccountIdsPerQuery)
             {
-                // IDs 3 and 7 give " WHERE AccountID IN (3, 7)".
-                sql += string.Format(" WHERE AccountID IN ({0})", string.Join(", ", accountIds));
+                conditions.Add(string.Format("AccountID IN ({0})", string.Join(", ", ids.Skip(i).Take(MaxAccountIdsPerQuery))));
             }
 
-            RunInDataContext((ctx) =>
+            // A null or empty ID list sets no restriction, so every account is returned.
+            if (conditions.Count == 0)
             {
-                ctx.FillTable(sql, tbl);
+                conditions.Add("1 = 1");
+            }
+
+            return LoadAccountLookup(conditions);
+        }
+
+        /// <summary>
+        /// Runs one account lookup query per condition and gets all found accounts in one table.
+        /// </summary>
+        private DataTable LoadAccountLookup(IEnumerable<string> conditions)
+        {
+            DataTable result = new DataTable();
+
+            RunInDataContext((DataContext ctx) =>
+            {
+                DataTable found = new DataTable();
+
+                foreach (string condition in conditions)
+                {
+                    DataTable part = new DataTable();
+                    ctx.FillTable(AccountLookupSql + condition, part);
+                    found.Merge(part);
+                }
+
+                // Sorted only here, because the rows of several queries have to be ordered together.
+                result = SortByAccountName(found);
             });
 
-            return tbl;
+            return result;
         }
 
         /// <summary>
@@ -119,5 +147,20 @@
             ctx.RunSql("DELETE FROM tblAccountInterestItem WHERE AccountInterestID=@AID", CommandParam.Int("@AID", accountInterestId));
         }
 
+        /// <summary>
+        /// Gets copy of account lookup table with rows sorted by account name, then by account ID.
+        /// </summary>
+        private static DataTable SortByAccountName(DataTable tbl)
+        {
+            DataTable sorted = tbl.Clone();
+
+            foreach (DataRow row in tbl.Select(null, "AccountName, AccountID"))
+            {
+                sorted.ImportRow(row);
+            }
+
+            return sorted;
+        }
+
     }
 }
